The single-column update and the by-column query in the shop category data class each spell out the same rule for turning a column name into a bracketed identifier, and only a comment ties the two together. State that rule once so the two cannot drift apart. The SQL text both produce must stay exactly as it is.

Both the Amend overload that takes a column name and GetListByColumn build SQL around a name supplied by the caller. Each one replaces null with an empty string, doubles every closing bracket and wraps the result in brackets, and each does it inline in the middle of a longer concatenation. The explanation sits in Amend, while GetListByColumn only says that it uses the same bracketing. Nothing enforces that, so a change to one expression could leave the other behind and make its comment false.

I want one small private static method, QuoteColumn, that takes the name and returns the complete bracketed identifier. Returning the brackets as well as the doubled text matters: if it only did the doubling, both callers would still have to add the outer pair themselves, and half the rule would stay duplicated. It needs no instance state, so static fits. I would not go further and share the whole comparison, because one statement writes @value and the other @Value, and a common fragment would alter one of the texts for no gain. The explanation of the rule moves to the method, and GetListByColumn keeps only the remark about its equality test.

The output has to match character for character, including the space before the equals sign and the one after the placeholder. For the name a]b, Amend appends [a]]b] =@value today and GetListByColumn appends Where [a]]b] =@Value; with the shared method both fragments come out the same. A null name gives [] in both places now, and it still does, because the null handling moves along with the rest. I leave that case alone, since rejecting null would be a change in behaviour.

The signatures stay as they are, so callers need no change. A test should pin down the SQL text for an ordinary name such as scName, for a]b and for null, through both methods. The unused model object in Amend is a separate matter, and I leave it where it is.

@@ -84,9 +84,7 @@
             PelneLor.Model.ShopCategory mi = new PelneLor.Model.ShopCategory();
             mi.scID = scID;
             string SQLString = @"Update [PelneLor_ShopCategory] set ";
-            // The column name is wrapped in brackets with any ] doubled, so a name like a]b
-            // becomes [a]]b] and stays one identifier. A null name gives [].
-            SQLString += @"[" + (columnName ?? string.Empty).Replace("]", "]]") + "] =@value ";
+            SQLString += QuoteColumn(columnName) + " =@value ";
             SQLString += UpdateWhereSequel;
             SqlParameter[] parm =
             {
@@ -108,13 +106,22 @@
         }
 
         /// <summary>
+        /// 把列名转换为带方括号的标识符
+        /// </summary>
+        private static string QuoteColumn(string columnName)
+        {
+            // The column name is wrapped in brackets with any ] doubled, so a name like a]b
+            // becomes [a]]b] and stays one identifier. A null name gives [].
+            return "[" + (columnName ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
         /// 通过列名得到YXShop_ShopCategory集合
         /// </summary>
         public List<PelneLor.Model.ShopCategory> GetListByColumn(string columnName, object value)
         {
-            // This uses the same bracketing as the single-column Amend, and the filter is a plain
-            // equality test against @Value.
-            string SqlString = new ShopCategory().SelectSequel + " Where [" + (columnName ?? string.Empty).Replace("]", "]]") + "] =@Value ";
+            // The filter is a plain equality test against @Value.
+            string SqlString = new ShopCategory().SelectSequel + " Where " + QuoteColumn(columnName) + " =@Value ";
             SqlParameter[] prams =
             {
                 new SqlParameter("@Value",value)
